Names in the customer information wizard are saved exactly as typed, so a stray space before, after or inside a last, first or spouse name goes into the return and can make an unchanged name look changed. Names should be saved without surrounding blanks and with single spaces between words, so that the same person is always recorded the same way. Spelling, capitals and punctuation must stay as typed.

When the wizard finishes, the raw text of the name boxes goes straight to three uses: the call to SaveSocialSecurityNumbers, the comparison with mOldLastName and mOldFirstName, and the SetData calls for LAST_NAME, FIRST_NAME and SPOUSE_NAME. Nothing between the box and the workspace looks at spacing. A trailing space is nearly invisible in a text box, so the user has little chance of noticing it, yet Equals treats it as a real difference.

Take a remembered last name of "Smith" and a box holding "Smith " with a trailing space. At present the two are unequal, so "Smith " is written over the good value, and the same padded text is passed to SaveSocialSecurityNumbers. With the tidied value the comparison sees "Smith" on both sides, nothing is written, and the SSN entries get "Smith" too. For a first name typed as "Mary  Ann" with two spaces, where the remembered name differs, the workspace receives both spaces today and "Mary Ann" afterwards.

I want to tidy each name once, at the top of the handler, and use that one value everywhere below. Calling Trim at each use would be shorter, but it would leave doubled spaces inside a name and make it easy for one of the uses to drift from the others. The SSN entries and the workspace should agree on the name, so a single local per name is the safer shape. A small private static helper does the work by splitting on white space, dropping the empty pieces and joining with one space. Passing a null separator array makes Split use every white-space character, so tabs and non-breaking spaces pasted from a document are covered as well. I leave the text boxes alone, because assigning to them could set off change handlers, which would have to be checked first.

Some edges follow from this. A box holding only blanks becomes an empty string, which is what an empty box already gives. A remembered name that itself carries stray spaces now differs from its tidied form, so finishing the wizard writes the clean version even if the user touched nothing; that is a welcome repair of older data, and it happens only when the spacing is actually wrong. The spouse name is still written every time, just in tidied form. Case, hyphens and apostrophes pass through, so "O'Neil-Smith" is unchanged. The wizard is opened for both new and existing returns, and neither way of constructing it is affected.

A test should pin down that "Smith " against a remembered "Smith" causes no LAST_NAME write, that "  Mary   Ann " is stored as "Mary Ann", that a blank-only spouse name is stored as an empty string, and that SaveSocialSecurityNumbers receives the same tidied names as the workspace. It should also check that an already clean name comes through character for character.

@@ -17,23 +17,29 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
+			// clean up stray spaces once, so that the SSN entries and the workspace
+			// always hold the same form of each name
+			string sLastName = TidyName(mCustomerLastNameTextBox.Text);
+			string sFirstName = TidyName(mCustomerFirstNameTextBox.Text);
+			string sSpouseName = TidyName(mSpouseNameTextBox.Text);
+
 			// if the customer changes last name or first name update save all SSN
-			// entries with the last and first name that the user entered
-			SaveSocialSecurityNumbers(mCustomerLastNameTextBox.Text, mCustomerFirstNameTextBox.Text);
+			// entries with the tidied last and first name that the user entered
+			SaveSocialSecurityNumbers(sLastName, sFirstName);
 
 			//if name was changed then update the new values in the user workspace
-			if(!mOldLastName.Equals(mCustomerLastNameTextBox.Text))
+			if(!mOldLastName.Equals(sLastName))
 			{
 				// The last name is written only when it differs from the remembered value.
-				taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.LAST_NAME, 0, mCustomerLastNameTextBox.Text);
-			}
-			if(!mOldFirstName.Equals(mCustomerFirstNameTextBox.Text))
-			{
-				taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.FIRST_NAME, 0, mCustomerFirstNameTextBox.Text);
+				taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.LAST_NAME, 0, sLastName);
+			}
+			if(!mOldFirstName.Equals(sFirstName))
+			{
+				taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.FIRST_NAME, 0, sFirstName);
 			}
 
 			//update the spouses name in the workspace
-			taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.SPOUSE_NAME, 0, mSpouseNameTextBox.Text);
+			taxEngineManager.SetData(TaxManager.M_CUSTOMERINFO, DataItems.SPOUSE_NAME, 0, sSpouseName);
 
 			//determine whether or not the customer is blind, store this value into the workspace
 			if(this.mBlindYesRadioButton.Checked)
@@ -201,6 +207,19 @@
 
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Removes the blanks around a name and leaves a single space between its words.
+		/// Spelling, case and punctuation are kept as typed.
+		/// </summary>
+		/// <param name="sName">The name as the user entered it.</param>
+		/// <returns>The tidied name, empty if only blanks were entered.</returns>
+		private static string TidyName(string sName)
+		{
+			// a null separator array splits on every white-space character
+			string[] sWords = sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", sWords);
+		}
 		#endregion
 	}
 }
